StartReceive blocks with no upper bound. If the driver server stays silent but the socket stays open, the calling thread hangs forever, and the caller's send-then-receive chain never returns. The connect and send waits, by contrast, are hard-wired at 8 seconds, and callers cannot tune them to suit slower or faster links. Callers should be able to set all three waits per client. A receive wait that runs out should be treated like a send timeout: the connection drops and the call reports false. The defaults must keep today's behaviour exactly.

Today the client has three blocking waits, each on a ManualResetEvent. ConnectToServer calls connectDone.WaitOne(8000, true) after issuing a zero-length BeginRead. SendPackage calls sentDone.WaitOne(8000,true) after BeginWrite. StartReceive calls receivedDone.WaitOne() with no argument. The first two limits are literals, and the third has no limit at all. The comment in StartReceive says so plainly: only ReceivedCallback ends that wait. A server that accepts the connection and then never writes leaves the calling thread parked indefinitely. The only way out is a ThreadAbortException, which is logged and does not even disconnect.

This matters because of how the client is used. The remote driver chains the calls as Online-or-ConnectToServer, then SendPackage, then StartReceive, then ReceivePackage, in one expression. A hang in StartReceive therefore hangs the whole request. The chain already handles a false return from any step well: it short-circuits, and the next request reconnects because Online is false. So the natural shape for a receive timeout is to make StartReceive return false after disconnecting, exactly as SendPackage does on its own timeout.

I will expose three public int properties on the client, each in milliseconds: ConnectWaitTimeout, SendWaitTimeout and ReceiveWaitTimeout. Their backing fields are initialised to 8000, 8000 and Timeout.Infinite. With no setter called, every wait is the same as before, and the constructor call the driver makes today keeps its meaning. I prefer properties to a constructor overload. The driver builds the client with two arguments, and properties let a caller adjust one limit without restating the others. Nothing in the wire protocol or the 5000 ms socket SendTimeout changes; that stays a separate socket-level setting.

The three limits need slightly different validation. ConnectCallback, on a reply whose type is not CONN_SUCC, calls DisconnectFromServer and never sets connectDone. It relies on the wait running out to make ConnectToServer return false. An infinite connect wait would turn a rejected handshake into a permanent hang, and zero would reject almost every handshake. So ConnectWaitTimeout must be positive. SendWaitTimeout must also be positive. SentCallback always sets sentDone, so an infinite send wait would be safe in principle, but a zero or negative send limit has no sensible meaning next to the existing "connection timed out" message. ReceiveWaitTimeout accepts a positive value or Timeout.Infinite. Zero would turn StartReceive into a poll that disconnects whenever nothing is waiting yet, so it is rejected. Other negative values would make WaitOne throw anyway. Invalid values throw ArgumentOutOfRangeException from the setter, so a bad setting fails where it is made, not in the middle of a request.

In StartReceive, the bare WaitOne becomes WaitOne(receiveWaitTimeout, true), using the same exit-context argument as the other two waits. When it returns false, I follow the SendPackage pattern. It logs "receive timed out" and throws a System.IO.IOException whose message names the limit. The existing general catch then writes its "error waiting to receive" line, logs the exception and calls HandleException, which disconnects. The method then returns Online, which is now false. I reuse the catch rather than calling DisconnectFromServer inline, so a timed-out receive is reported and cleaned up the same way as any other receive failure. The ThreadAbortException path is untouched.

One edge case is the zero-length BeginRead that is still pending when the receive wait expires. DisconnectFromServer closes the TcpClient, which should close the stream as well. The pending read then probably completes with an ObjectDisposedException or IOException. ReceivedCallback already logs both as cancellations without calling HandleException again, and it sets receivedDone. The next StartReceive resets that event before issuing its own read, so a stale Set cannot end a later wait early. A reconnect replaces the stream field. A callback arriving after that would call EndRead on the new stream with an old result, so this still has to be checked under load. Because the close aborts the read promptly and reconnecting involves a full handshake, I expect the callback to have run long before.

In ConnectToServer and SendPackage the change is only that the literal 8000 becomes the field. The connect path keeps its behaviour of disconnecting and returning false when the wait ends unsignalled. The send path keeps its IOException "SendPackage - connection timed out". The comment above the connect wait currently promises "the full 8 seconds". It will instead refer to ConnectWaitTimeout with 8 seconds as the default. The header comment at the top of the class describes both 8-second waits and says StartReceive blocks until data arrives. The doc comment on StartReceive says only that it waits for data. All of these become false or incomplete and need rewording.

Here is a concrete example. A caller sets ReceiveWaitTimeout to 30000 and the server goes quiet after accepting a request. Today StartReceive never returns and ReceivePackage is never reached. With the new lines, after 30000 ms the wait returns false. The IOException carries "StartReceive - no data within 30000 ms", the connection is closed, and StartReceive returns false. The driver's expression yields false, and the next request goes through ConnectToServer again.

A second example covers the defaults. A caller sets nothing and the server replies to a connect with a non-CONN_SUCC type. ConnectCallback disconnects without signalling, the wait runs 8000 ms, and ConnectToServer returns false, exactly as now. If the same caller had tried ConnectWaitTimeout = -1 or 0, the setter would throw ArgumentOutOfRangeException. That infinite hang is the reason the connect setter rejects those values. ReceiveWaitTimeout = -1 is accepted and simply restores the default unbounded wait.

Tests should pin down several things. The three defaults must read 8000, 8000 and Timeout.Infinite. Each setter must reject the out-of-range values described above and accept the boundary values 1 and, for receive, Timeout.Infinite. Against a local listener that accepts the handshake and then stays silent, StartReceive with a short limit should return false within roughly that limit, and Online should read false afterwards. Against a listener that does answer, StartReceive should still return true. A connect test with a shortened ConnectWaitTimeout and a listener that rejects the handshake should return false after about that shorter interval, not after 8 seconds.

Settings are read on the calling thread at the moment each wait starts. A change made between calls therefore takes effect on the next call, and a wait already in progress keeps the limit it started with. No locking is needed for the int fields beyond what assignment of an int already gives.

@@ -1,9 +1,10 @@
 /*
  * Blocking TCP client built on async stream calls, each followed by a wait on an event.
- * ConnectToServer opens the socket, then waits up to 8 seconds for ConnectCallback to read a
- * 10-byte reply and accept it only if its type is CONN_SUCC. After that, SendPackage writes one
- * marshaled packet and waits up to 8 seconds, while StartReceive blocks until data arrives and
- * ReceivePackage then parses one frame through the shared reader. Every caught error goes through
+ * ConnectToServer opens the socket, then waits up to ConnectWaitTimeout (8 seconds by default)
+ * for ConnectCallback to read a 10-byte reply and accept it only if its type is CONN_SUCC. After
+ * that, SendPackage writes one marshaled packet and waits up to SendWaitTimeout (also 8 seconds
+ * by default), while StartReceive waits for data up to ReceiveWaitTimeout (without limit by
+ * default) and ReceivePackage then parses one frame through the shared reader. Every caught error goes through
  * HandleException, which disconnects, so the Online value each call returns is how callers learn
  * of failure.
  */
@@ -59,6 +60,60 @@
 		/// </summary>
 		private const int MaxOutDataLength = 2048;
 
+		/// <summary>
+		/// Milliseconds ConnectToServer waits for the CONN_SUCC reply once the socket is open.
+		/// Must be positive: a rejected reply never signals, so only this limit ends that wait.
+		/// </summary>
+		private int connectWaitTimeout = 8000;
+		public int ConnectWaitTimeout
+		{
+			get { return connectWaitTimeout; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ConnectWaitTimeout must be positive");
+				}
+				connectWaitTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds SendPackage waits for its write to complete before it disconnects.
+		/// Must be positive.
+		/// </summary>
+		private int sendWaitTimeout = 8000;
+		public int SendWaitTimeout
+		{
+			get { return sendWaitTimeout; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SendWaitTimeout must be positive");
+				}
+				sendWaitTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds StartReceive waits for incoming data before it disconnects; either positive
+		/// or Timeout.Infinite, the default, which waits until data arrives.
+		/// </summary>
+		private int receiveWaitTimeout = Timeout.Infinite;
+		public int ReceiveWaitTimeout
+		{
+			get { return receiveWaitTimeout; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ReceiveWaitTimeout must be positive or Timeout.Infinite");
+				}
+				receiveWaitTimeout = value;
+			}
+		}
+
 		public TcpDriverClient(string hostaddress, int portnumber)
 		{
 			Logger.Write( TraceLevel.Verbose, Logger.LogCategory.ENTRY );
@@ -146,8 +201,9 @@
 				// ConnectCallback can read the whole reply through reader.
 				stream.BeginRead( buffer, 0, 0, new AsyncCallback(this.ConnectCallback), this ); 
 				// If ConnectCallback saw a type other than CONN_SUCC it disconnects instead of
-				// signalling, so this wait runs the full 8 seconds and returns false.
-				online = connectDone.WaitOne(8000, true);
+				// signalling, so this wait runs the full ConnectWaitTimeout (8 seconds by default)
+				// and returns false.
+				online = connectDone.WaitOne(connectWaitTimeout, true);
 				if (!online)
 				{
 					DisconnectFromServer();
@@ -210,7 +266,7 @@
 
 				// The timeout is thrown here so the catch below logs it and disconnects like any
 				// other send failure, making the method return false.
-				if (false == sentDone.WaitOne(8000,true))
+				if (false == sentDone.WaitOne(sendWaitTimeout,true))
 				{
 					string message = "SendPackage - connection timed out";
 
@@ -229,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// waits until data is available on the socket
+		/// waits until data is available on the socket, or until ReceiveWaitTimeout passes, which
+		/// disconnects and returns false
 		/// </summary>
 		public bool StartReceive()
 		{
@@ -240,9 +297,16 @@
 			try 
 			{
 				// Waits for incoming data without taking any, leaving the whole frame for
-				// ReceivePackage; there is no timeout, so only ReceivedCallback ends the wait.
+				// ReceivePackage. With the default Timeout.Infinite only ReceivedCallback ends the
+				// wait; a finite limit that passes is thrown so the catch below disconnects.
 				stream.BeginRead( buffer, 0, 0, this.receiveDataCallback, this );
-				receivedDone.WaitOne();
+				if (false == receivedDone.WaitOne(receiveWaitTimeout, true))
+				{
+					string message = "StartReceive - no data within " + receiveWaitTimeout + " ms";
+
+					Logger.Write(TraceLevel.Error, "receive timed out");
+					throw new System.IO.IOException(message);
+				}
 			} 
 			catch (ThreadAbortException) 
 			{
